Toasts can be requested at different screen positions, but today they all share one container, and that container always sits wherever the most recent request asked for. A toast shown bottom-right jumps to the top-left as soon as another toast is requested there. Each toast should stay at the position it was requested with, and toasts at different positions should be shown side by side. The limit of five toasts should count each position on its own, so a toast in one corner never pushes out a toast in another. When no toast is active, no container is rendered.

The component keeps one `_currentPosition` field, and `OnShowToastRequested` overwrites it with every request. When the new request's position differs, the method re-renders first, so the single container with class "toast-container position-fixed p-3 " plus `GetPositionCssClass()` moves to the new corner. Only then is the new toast added. Every toast in `_activeToasts` is rendered inside that one container, so every visible toast moves together.

That contradicts the data. Each `ToastInstance` already stores its own `Position`, copied from the request, but nothing reads it. A caller who shows a confirmation at BottomEnd and then a warning at TopStart expects two toasts in two corners. Today it gets both at the top left, and the first one visibly jumps.

Take a concrete case. Request A comes with BottomEnd, and then request B comes with TopStart while A is still visible. Today `_currentPosition` becomes TopStart, `StateHasChanged` renders the container with "top-0 start-0", and A and B end up stacked there. After the change, the component renders two containers: one with "bottom-0 end-0" that holds A, and one with "top-0 start-0" that holds B. A never moves.

The cap has the same coupling. Today `_activeToasts.Count >= MaxToasts` counts every toast, so the sixth request anywhere hides the oldest toast anywhere. Suppose five toasts sit at BottomEnd and one more is requested at TopStart. Today the oldest BottomEnd toast is asked to hide, even though the new toast appears in a different corner and crowds nothing. With separate containers, the limit is about how tall one stack gets. So the count should only consider toasts whose `Position` equals the request's. In that example, nothing is hidden and six toasts are active across two containers. A sixth BottomEnd request still hides the oldest BottomEnd toast, which is picked by earliest `Timestamp` as before and still leaves the list only through `JsToastHidden`.

For rendering, I could keep one container and position each toast absolutely on its own. That fights Bootstrap, because `.toast-container` is what stacks toasts and gives them spacing. One container per position reuses the existing CSS classes as they are. I take the distinct positions of the active toasts and render a container for each one, holding only the toasts with that position.

The order of the containers matters for the diff, even though they are `position-fixed` and their DOM order does not matter visually. If I took the positions in order of first appearance, removing the oldest toast could change which container comes first. So I sort the distinct positions by enum value. I also call `SetKey(position)` on each container. Then a container that appears or disappears next to another one does not make the diff rebuild its neighbour. Rebuilding the neighbour would throw away the captured `ElementReference`s that the JS toast instances are bound to. The toasts inside a container keep their existing `SetKey(toast.Id)`. Keys only need to be unique among siblings, and a toast never changes position, so it never moves between containers.

To keep the large toast body untouched, I split the rendering. `BuildRenderTree` loops over the sorted positions and calls a private helper that renders one container. The helper's body starts at the same depth as `BuildRenderTree` does now. So the existing `foreach (var toast in _activeToasts)` and all the frames inside it keep their indentation and sequence numbers. The only addition in that loop is a `continue` for toasts of other positions. The helper keeps sequence numbers 0 to 2 for the container frames. Repeating sequence numbers across loop iterations is normal for the diff, and the element reference capture inside each toast works exactly as before.

`GetPositionCssClass()` is protected, so a derived component may call it. I keep the parameterless form and have it delegate to a new overload that takes a `ToastPosition`. The switch moves into the overload unchanged, so every position maps to the same class string as today, and unknown values still fall through to "bottom-0 end-0". `_currentPosition` stays and is still overwritten by each request, now unconditionally. It only backs that parameterless form now, and I rewrite its summary so it no longer claims to position a single container.

The early `StateHasChanged` in `OnShowToastRequested` existed only to move the shared container before the new toast joined it. With per-position containers, that render is pointless, so the method keeps only its one `StateHasChanged` after the toast is added. The rest of the request handling stays the same: building the `ToastInstance`, adding it to both lists, and the catch that logs and drops the request.

One visible difference: with no active toasts, the component now renders nothing, where today it renders an empty fixed container. Nothing else depends on that empty element. JS only ever receives the toast elements themselves, and `JsToastHidden` disposes the JS side before it removes the entry. So when the last toast of a position goes, its container disappears only after the toast has been cleaned up. `OnAfterRenderAsync`, `DismissToast` and `DisposeAsync` all work on `_activeToasts` and on each toast's `ElementRef`, and none of them reads the container. They need no change.

Some comments become false and need mending. The header says every toast shares one container whose position comes from the latest request. The `MaxToasts` summary says "the list" can briefly hold six entries, but with a per-position cap it is one position that can briefly hold six. The closing comment on the container still calls it the main container. I rewrite all three to match.

A test should render toasts at two positions and assert two containers, each with its own class string, each holding only its own toasts. It should then request a third position and check that the earlier containers kept their classes and their toast elements. For the cap, it should fill one position to five, request another position, and verify that no hide call happens. Then it should request a sixth toast at the first position and verify that exactly the oldest toast of that position is asked to hide. Finally, with an empty list, the render output should contain no container.

@@ -4,7 +4,8 @@
  * toast whose element has been captured is initialised and shown through UiUtilities JS helpers,
  * which receive a DotNetObjectReference and the toast's id. The list entry is removed when
  * JsToastHidden is called with that id, so DismissToast and the size cap only ask JS to hide a
- * toast. Every toast shares one container whose position comes from the latest request.
+ * toast. Toasts are grouped into one container per position, so each toast stays where it was
+ * requested, and the size cap counts the toasts of each position separately.
  * DisposeAsync unsubscribes, releases the reference and disposes the JS side of each captured
  * toast.
  */
@@ -34,8 +35,8 @@
         private DotNetObjectReference<P11Toast>? _dotNetRef;
 
         /// <summary>
-        /// Each request overwrites this, and it positions the single container, so a new position
-        /// moves every visible toast.
+        /// Each request overwrites this. It no longer positions any container; it only backs the
+        /// parameterless GetPositionCssClass. Every toast is placed by its own Position.
         /// </summary>
         private ToastPosition _currentPosition = ToastPosition.BottomEnd;
         /// <summary>
@@ -49,8 +50,9 @@
         /// </summary>
         private List<ToastInstance> _pendingJsInitToasts = new List<ToastInstance>();
         /// <summary>
-        /// At the cap the oldest toast is only asked to hide and the new one is still added, so the
-        /// list can briefly hold six entries.
+        /// The cap counts the toasts of one position. At the cap the oldest toast of that position
+        /// is only asked to hide and the new one is still added, so a position can briefly hold
+        /// six entries.
         /// </summary>
         private const int MaxToasts = 5;
 
@@ -68,19 +70,18 @@
         {
             try
             {
-                if (_currentPosition != request.Position)
-                {
-                    _currentPosition = request.Position;
-                    // The container is re-rendered at the new position before the new toast joins
-                    // it.
-                    await InvokeAsync(StateHasChanged);
-                }
-
-                if (_activeToasts.Count >= MaxToasts)
-                {
-                    // The oldest toast is the one with the earliest Timestamp. It leaves
-                    // _activeToasts only when JsToastHidden reports it hidden.
-                    var oldestToast = _activeToasts.OrderBy(t => t.Timestamp).FirstOrDefault();
+                // The position is remembered only for the parameterless GetPositionCssClass; toasts
+                // that are already visible keep their own position.
+                _currentPosition = request.Position;
+
+                // Each position has its own container, so the cap counts only the toasts of the
+                // requested position.
+                var samePositionToasts = _activeToasts.Where(t => t.Position == request.Position).ToList();
+                if (samePositionToasts.Count >= MaxToasts)
+                {
+                    // The oldest toast of this position is the one with the earliest Timestamp. It
+                    // leaves _activeToasts only when JsToastHidden reports it hidden.
+                    var oldestToast = samePositionToasts.OrderBy(t => t.Timestamp).FirstOrDefault();
                     if (oldestToast != null)
                     {
                         await UiUtilities.HideToastAsync(JSRuntime, oldestToast.ElementRef);
@@ -195,9 +196,14 @@
         }
 
         /// <summary>
+        /// Returns the classes for the position of the latest request.
+        /// </summary>
+        protected string GetPositionCssClass() => GetPositionCssClass(_currentPosition);
+
+        /// <summary>
         /// BottomEnd and any value not listed fall through to "bottom-0 end-0".
         /// </summary>
-        protected string GetPositionCssClass() => _currentPosition switch
+        protected string GetPositionCssClass(ToastPosition position) => position switch
         {
             ToastPosition.TopStart => "top-0 start-0",
             ToastPosition.TopCenter => "top-0 start-50 translate-middle-x",
@@ -282,12 +288,32 @@
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
+            // One container per position that has at least one active toast, in enum order so the
+            // containers keep a stable order between renders. With no active toasts nothing is
+            // rendered.
+            foreach (var position in _activeToasts.Select(t => t.Position).Distinct().OrderBy(p => p))
+            {
+                BuildToastContainer(__builder, position);
+            }
+        }
+
+        /// <summary>
+        /// Renders the container for one position with the active toasts that were requested
+        /// there, in list order.
+        /// </summary>
+        private void BuildToastContainer(RenderTreeBuilder __builder, ToastPosition position)
+        {
             __builder.OpenElement(0, "div");
-            __builder.AddAttribute(1, "class", "toast-container position-fixed p-3 " + GetPositionCssClass());
+            __builder.AddAttribute(1, "class", "toast-container position-fixed p-3 " + GetPositionCssClass(position));
             __builder.AddAttribute(2, "style", "z-index: 2000;");
+            // Keying the container by its position lets the diff keep it, and the toasts inside
+            // it, when containers for other positions appear or disappear.
+            __builder.SetKey(position);
 
             foreach (var toast in _activeToasts)
             {
+                if (toast.Position != position) continue;
+
                 __builder.OpenElement(3, "div");
                 // Keying each toast by its Id lets the diff keep existing elements, and their
                 // captured references, when other toasts are added or removed.
@@ -344,7 +370,7 @@
                 __builder.CloseElement();
             }
 
-            __builder.CloseElement(); // Haupt-Toast-Container
+            __builder.CloseElement(); // Toast-Container dieser Position
         }
     }
 }
